ValidateSheetName is supposed to return a name that Excel accepts, but a name that begins or ends with an apostrophe comes back unchanged, and Excel refuses it when it is assigned to a sheet. Such names should come back usable, with "-" in place of the offending apostrophe as for other forbidden characters. Apostrophes inside a name, as in "Year's end", must stay, and other names must not change.

ValidateSheetName exists so that callers can hand any text to Excel as a sheet name. Its summary lists what it handles: null or empty input, seven forbidden characters and names over 31 characters. Excel has one more rule, which depends on position: an apostrophe is fine inside a sheet name but not as its first or last character, because apostrophes delimit sheet names in references. Nothing in the summary covers that, and after the length cut the name is simply returned. The code that names sheets assigns this result to ws.Name and turns a COMException into an ExcelWrapperException, so a quoted title ends as a failed export rather than a slightly altered tab.

The check belongs right before the return, after the length cut, so that it looks at the name Excel will actually receive. I replace with "-" because that is what the method already does for forbidden characters. Trimming the apostrophes is the obvious alternative, but a name consisting only of an apostrophe would become empty, which Excel refuses as well. Replacing every apostrophe would be shorter still, but it would alter names such as "Year's end" that work today.

Take "'Q1 results'". At present it comes back exactly as given, with an apostrophe at both ends, and Excel rejects it. With the new checks it becomes "-Q1 results-", still 12 characters. "Year's end" has its apostrophe in the middle, so neither check matches and it is returned as before. For "'Q1' plan" only the first character changes, giving "-Q1' plan".

The short inputs deserve care. Null and empty input get the default name, as the summary says, and the cut always leaves text behind, so reading the first and last character is safe. A lone "'" becomes "-" in the first check, and the second check then sees a dash and does nothing. "''" becomes "--". A one-for-one replacement never changes the length, so the 31-character limit still holds. A 40-character name that starts with an apostrophe is still cut to 30 characters and now starts with a dash. If only its last character is an apostrophe, the cut has already removed it and the name ends in "...".

Callers notice one thing: the returned string differs for names with an apostrophe at either end. Code that later looks up a sheet by the raw title would miss it, but that is already so for titles containing a colon or slash; it is still worth checking. Two titles could also end up equal, again as they can now. The summary has to mention the new rule. A test should pin both ends, the lone apostrophe, an inner apostrophe that survives, and a long name with a leading one, all without needing Excel itself.

@@ -121,7 +121,9 @@
         /// <summary>
         /// Returns the localized default name for null or empty input and replaces each of : \ / ?
         /// * [ ] with "-". Names over 31 characters are cut to 27 plus "..." (a 40-character name
-        /// becomes 30 characters); a name of exactly 31 is kept.
+        /// becomes 30 characters); a name of exactly 31 is kept. An apostrophe that is the first or
+        /// last character of the resulting name is replaced with "-" too, while apostrophes in
+        /// between are kept ("'Q1' plan" becomes "-Q1' plan").
         /// </summary>
         public string ValidateSheetName(string originalName)
         {
@@ -143,6 +145,21 @@
                 originalName = originalName.Substring(0, 27) + "...";
             }
 
+            // Excel accepts an apostrophe inside a sheet name but refuses it as the first or last
+            // character. This runs after the length cut so that it checks the name Excel will get.
+            // Replacing instead of trimming keeps the length and never leaves an empty name.
+            if (originalName[0] == '\'')
+            {
+                originalName = "-" + originalName.Substring(1);
+            }
+
+            int lastIndex = originalName.Length - 1;
+
+            if (originalName[lastIndex] == '\'')
+            {
+                originalName = originalName.Substring(0, lastIndex) + "-";
+            }
+
             return originalName;
         }
 
